When a foreign key points back at its own table, such as EMPLOYEES.MANAGER_ID referring to EMPLOYEES.ID, the constraint clean-up stops too early. It removes the rows whose parent is missing, but the children of those rows then have no parent either, and they stay behind. The table still violates the constraint after a run that claims to have repaired it. One run should leave no orphans in such a table, still as a single all-or-nothing transaction. Progress should show each further batch found and, if there was any, the overall total. Clean-up between two different tables must behave as before.

The clean-up counts the child rows whose foreign key is not among the parent keys, reports that number, deletes the rows with the same condition and commits. That is one count and one delete. It is enough when child and parent are different tables, because deleting child rows takes nothing out of the set of parent keys. It is not enough when both columns belong to one table. There every deleted row is also a possible parent, so the delete shrinks the very set it was checked against.

Take EMPLOYEES with MANAGER_ID referring to ID, and five rows: 1 with no manager, 2 with manager 9, 3 and 5 with manager 2, and 4 with manager 3. No row has ID 9. Today the count is 1, the progress text is "Found 1 violations of foreign key constraint in EMPLOYEES", and the rows the delete is aimed at are just row 2. The commit follows, and the log says the violations are repaired. Yet rows 3 and 5 now point at a manager who is gone, and row 4 would follow once 3 is removed. A second run would find more, and so would a third.

The natural remedy is to repeat the count and the delete until the count is zero, inside the transaction that is already open. Both statements are held in local variables, so the loop can send exactly the same pieces again, and the definition of an orphan stays in one place. For the example, the second count gives 2 and the third gives 1, after which a fourth gives 0 and the loop ends. Row 1 survives, because its empty manager does not satisfy NOT IN against a non-empty set of keys. The total found is 4.

A single recursive query that collects all descendants of the orphans would also work on paper. I prefer the loop for two reasons. Firebird limits how deep a recursive query may go, and a long chain could hit that limit. It would also mean a second, quite different statement for the self-referencing case, next to the simple pair that already does the job. The price of the loop is one extra count per level of the hierarchy plus the closing one, which seems acceptable for a maintenance task.

I do not want to repeat for every table. For ORDERS.CUSTOMER_ID against CUSTOMERS.ID a second count could only confirm zero, short of triggers doing something unusual, and NOT IN over a large table is not free. So the loop runs only when the two table names match. That pair therefore keeps its one count, one progress report, one delete and commit, with no additional query and no additional message.

The comparison of names should ignore case, since Firebird folds unquoted names and "Employees.MANAGER_ID" with "EMPLOYEES.ID" means one table. Quoted names that differ only in case would be two tables wrongly taken for one, but the harm is small: the loop asks for one more count, gets zero and leaves. Treating one table as two would be the worse mistake, because it brings back the leftover rows.

The loop ends because every non-zero count is followed by a delete with the same condition, so the table gets smaller on each round. Rows that refer to each other in a circle all have a parent present, so they are never counted and remain as they are now. Depending on how the server evaluates the subquery while it deletes, one statement may already take some descendants with it; later counts are then smaller, and the loop still stops only at zero. That is why the messages speak of violations found and not of rows deleted.

The commit has to stay after the last delete. If a later round fails, nothing from the earlier rounds has been committed, and the header's statement that Firebird errors are rethrown as ConstraintCleanupException applies to the later rounds too, as they run in the same lambda. For progress I reuse the ForeignKeyViolationsFound step, with a text that says "further", and after the commit I send the sum, but only if a later round found something. Whatever consumes the progress will probably just display these texts; if something parses the first number as the full amount, that still has to be checked.

A test should use the five-row example and assert that only row 1 remains, that the progress texts carry 1, 2, 1 and then the total 4, and that there is a single commit. A second test should cover a self-referencing table with childless orphans, where two counts run and no total is reported. A third should pin down two different tables: one count, one delete, one report. A mixed-case pair of names for the same table is worth a case as well.

@@ -2,7 +2,9 @@
  * Removes child rows whose foreign-key value has no match in the parent table. The columns come as
  * "Table.Field" strings, for example "ORDERS.CUSTOMER_ID". Inside one transaction from the
  * database service it first counts the orphaned rows. It reports the count as progress, then
- * deletes those rows and commits. Firebird errors are rethrown as ConstraintCleanupException.
+ * deletes those rows. When both columns belong to the same table, a delete can orphan the
+ * children of the removed rows, so counting and deleting repeat until no orphan is left. Only
+ * then does it commit. Firebird errors are rethrown as ConstraintCleanupException.
  */
 using System.Data.Common;
 using Axis.Core.Logging;
@@ -34,6 +36,10 @@
             var parentTable = parentTableAndField[0];
             primaryKey = parentTableAndField[1];
 
+            // Unquoted Firebird names ignore case, so "Employees" and "EMPLOYEES" are one table.
+            // Taking two tables for one by mistake costs only an additional count.
+            var isSelfReferencing = string.Equals(childTable, parentTable, StringComparison.OrdinalIgnoreCase);
+
             Log.Info($"Processing {childTable} and {parentTable} table");
 
             try
@@ -41,7 +47,8 @@
                 await databaseService.TransactionAsync(connectionString, async (transaction) =>
                 {
                     // The query is passed as two FormattableString pieces. The count is cast to
-                    // BIGINT so that it matches the long requested from ExecuteScalarAsync.
+                    // BIGINT so that it matches the long requested from ExecuteScalarAsync. For a
+                    // self-referencing table the same query runs again after each delete.
                     FormattableString firstStep = $@"SELECT CAST (COUNT(*) AS BIGINT) FROM {childTable} WHERE {foreignKey} NOT IN";
                     FormattableString lastStep = $@"(SELECT {primaryKey} FROM {parentTable});";
                     var constraintViolationsCount = await databaseService.ExecuteScalarAsync<long>(transaction, firstStep, lastStep);
@@ -57,14 +64,41 @@
                     Log.Info($@"Found {constraintViolationsCount} violations of foreign key constraint");
                     string foundViolations = FormattableString.Invariant($@"Found {constraintViolationsCount} violations of foreign key constraint in {childTable}");
                     partialResult.Report(MaintenanceProgressStep.ForeignKeyViolationsFound, foundViolations);
+                    var totalViolationsCount = constraintViolationsCount;
 
                     FormattableString secondStep = $@"DELETE FROM {childTable} WHERE {foreignKey} NOT IN ";
                     FormattableString thirdStep = $@"(SELECT {primaryKey} FROM {parentTable});";
                     await databaseService.ExecuteNonQueryAsync(transaction, secondStep, thirdStep);
-                    // The commit is explicit and comes only after the delete has succeeded.
+
+                    // In a self-referencing table the removed rows may have been parents themselves.
+                    // Their children are orphans now, so repeat until the count comes back as zero.
+                    while (isSelfReferencing)
+                    {
+                        var furtherViolationsCount = await databaseService.ExecuteScalarAsync<long>(transaction, firstStep, lastStep);
+                        if (furtherViolationsCount == 0)
+                        {
+                            break;
+                        }
+
+                        totalViolationsCount += furtherViolationsCount;
+                        Log.Info($@"Found {furtherViolationsCount} further violations of foreign key constraint");
+                        string furtherViolations = FormattableString.Invariant($@"Found {furtherViolationsCount} further violations of foreign key constraint in {childTable}");
+                        partialResult.Report(MaintenanceProgressStep.ForeignKeyViolationsFound, furtherViolations);
+
+                        await databaseService.ExecuteNonQueryAsync(transaction, secondStep, thirdStep);
+                    }
+
+                    // The commit is explicit and comes only after every delete has succeeded.
                     transaction.Commit();
 
                     Log.Info($@"Violations on {childTable} repaired.");
+
+                    // The total is news only if deleting rows has uncovered further orphans.
+                    if (totalViolationsCount > constraintViolationsCount)
+                    {
+                        string totalViolations = FormattableString.Invariant($@"Found {totalViolationsCount} violations of foreign key constraint in {childTable} in total");
+                        partialResult.Report(MaintenanceProgressStep.ForeignKeyViolationsFound, totalViolations);
+                    }
                 });
             }
             catch (FbException exception)
